The double leaf panel hides its own set-up mistakes. If the angle text, slider, submit or cancel object lacks its component, nothing says so when the panel is initialised, and the user just meets a dead control or a later null reference. A frame join toggle with an unrecognised name quietly sets the leaf to Straight45, and an unrecognised open method toggle recomputes the leaf without applying anything. Each mistake should produce an error that names the object at fault and what was expected, and an unrecognised toggle must leave the leaf's join type or open method as it was.

The panel depends on scene wiring that the compiler cannot check: four objects must carry a particular UI component, and every toggle in two groups must have one of a few exact names. When any of that is wrong, the present code either says nothing or does something nobody chose. Both cases come from the same habit of treating a wiring mistake as a normal path, so I want to deal with them together.

In Init the slider and both buttons are fetched with GetComponent and then tested against null before their listeners are added. The test avoids a crash at that point, but the null case has no other handling, so a submit object without a Button simply never reacts. The text is fetched without any test at all. The slider is worse than a dead control, because the Fixed branch of DoOpenMethodChange writes to _angleValue with no guard, so a missing slider surfaces there as a null reference that says nothing about AngleValueObject.

DoFrameTypeJoin compares the toggle's name with Straight45, StraightH and StraightV, and its last branch assigns Straight45 for anything else. That is a real edit to the leaf, followed by ReCal and Refresh. Take a leaf whose join type is StraightV and a toggle misnamed StraightHV. Switching it on today turns the leaf into Straight45, with nothing in the console to explain why. The fallback hides the mistake and changes the user's model at the same time.

DoOpenMethodChange has the opposite gap. Its chain ends at Fixed, so a toggle called Inward matches nothing and the code falls through to UpdateRotation and ReCal. The leaf keeps its open method, but it is recomputed for no reason, and whoever clicked the toggle gets no hint that the choice was ignored.

For the components I prefer one small generic lookup to an else branch after each null test. All four fetches have the same failure and need the same three facts: which field, which object and which component type. The lookup logs an error and still returns null, so the existing tests in Init keep their meaning and the remaining controls are still wired. Throwing instead would be louder, but it would abort Init half way and take the working controls down too. The mediator calls Init directly, and I do not want one missing button to become an exception there.

For the toggles I considered keeping the Straight45 fallback and only logging beside it. That would explain the change afterwards but still make it, and an unknown name gives no ground for picking any join type. So the unknown branch in each handler reports the toggle, redraws the panel and returns before ReCal. In the example above the leaf stays StraightV, and the console reads that toggle 'StraightHV' is not a known frame join type, that Straight45, StraightH or StraightV was expected, and that StraightV is kept. With Inward on a leaf set to Out, the message names the toggle, lists In, Out or Fixed and says that Out is kept.

The redraw matters because the stray toggle has already switched itself on by the time its handler runs. Refresh brings the panel back to the leaf's values. For the join group it goes through InitFrameType, as the comment on the handler says. For the open group, whether the stray toggle goes dark again probably depends on the toggles sharing a ToggleGroup, which still has to be checked in the scene. I log before refreshing, so the message is out even if the redraw then trips over a missing control.

One consequence deserves to be stated. The comparisons are case sensitive, so a toggle named straight45 works today purely because of the fallback, and afterwards it is refused with an error. I accept that, since the fix is to correct the name and the message says which names are valid. An object field left entirely unassigned is a separate case: GetComponent is still called on it and fails there just as it does now. The summary above DoFrameTypeJoin promises the fallback, so it has to change with the code.

Correctly wired panels should notice nothing. The known names take the same branches as before, and a found component comes back unchanged without any logging. I pass the offending object as the context argument of Debug.LogError, so selecting the message in the editor leads straight to it.

A test should build the panel with a submit object that has no Button, and expect one error naming SubmitObject and Button while the cancel button is still wired. A second should switch on a misnamed join toggle on a StraightV leaf and check both the error and that BarJoinType is still StraightV. A third should do the same for the open group, and a last one should confirm that StraightH and In still apply without any error.

@@ -60,8 +60,8 @@
 		/// </summary>
 		internal void Init()
 		{
-			_angleText = AngleTextObject.GetComponent<Text>();
-			_angleValue = AngleValueObject.GetComponent<Slider>();
+			_angleText = FindControl<Text>(AngleTextObject, "AngleTextObject");
+			_angleValue = FindControl<Slider>(AngleValueObject, "AngleValueObject");
 			if (_angleValue != null)
 			{
 				_angleValue.onValueChanged.AddListener(delegate(float value)
@@ -69,12 +69,12 @@
 					SliderValueChange(value);
 				});
 			}
-			_submitButton = SubmitObject.GetComponent<Button>();
+			_submitButton = FindControl<Button>(SubmitObject, "SubmitObject");
 			if (_submitButton != null)
 			{
 				_submitButton.onClick.AddListener(OnSubmitButtonClick);
 			}
-			_cancelButtom = CancelObject.GetComponent<Button>();
+			_cancelButtom = FindControl<Button>(CancelObject, "CancelObject");
 			if (_cancelButtom != null)
 			{
 				_cancelButtom.onClick.AddListener(OnCancelButtonClick);
@@ -100,8 +100,35 @@
 		}
 
 		/// <summary>
-		/// Only a toggle turning on changes the join type, and names other than the three known
-		/// ones fall back to Straight45. The Refresh after ReCal calls InitFrameType; since a
+		/// Returns the component the panel needs from one of its wired objects. A missing component
+		/// is reported with the field, the object and the expected type, and null is returned so
+		/// that Init can still wire the remaining controls.
+		/// </summary>
+		private T FindControl<T>(GameObject holder, string fieldName) where T : Component
+		{
+			T control = holder.GetComponent<T>();
+			if (control == null)
+			{
+				Debug.LogError("CCUIDoubleLeafView: " + fieldName + " ('" + holder.name + "') has no "
+					+ typeof(T).Name + " component, so this control will not work.", holder);
+			}
+			return control;
+		}
+
+		/// <summary>
+		/// Reports a toggle whose name stands for no known choice, with the accepted names and the
+		/// value the leaf keeps, then redraws the panel from the leaf.
+		/// </summary>
+		private void RejectToggle(GameObject toggleObject, string setting, string knownNames, string keptValue)
+		{
+			Debug.LogError("CCUIDoubleLeafView: toggle '" + toggleObject.name + "' is not a known " + setting
+				+ " (expected " + knownNames + "); keeping " + keptValue + ".", toggleObject);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Only a toggle turning on changes the join type; a name other than the three known ones is
+		/// reported and changes nothing. The Refresh after ReCal calls InitFrameType; since a
 		/// toggle raises onValueChanged only when its state changes, that round trip stops once the
 		/// toggles match.
 		/// </summary>
@@ -123,7 +150,10 @@
 				}
 				else
 				{
-					_doubleLeaf.BarJoinType = BarJoinType.Straight45;
+					// An unknown name gives no ground for choosing a join type, so the leaf keeps
+					// the one it has.
+					RejectToggle(gameObject, "frame join type", "Straight45, StraightH or StraightV", _doubleLeaf.BarJoinType.ToString());
+					return;
 				}
 				_doubleLeaf.ReCal();
 				Refresh();
@@ -176,6 +206,12 @@
 				_doubleLeaf._angle = 0;
 				_angleValue.value = 0f;
 				_angleValue.interactable = false;
+			}
+			else
+			{
+				// Nothing was applied, so there is nothing to recompute.
+				RejectToggle(obj, "open method", "In, Out or Fixed", _doubleLeaf._OpenMethod.ToString());
+				return;
 			}
 			UpdateRotation();
 			_doubleLeaf.ReCal();
